Road generation at level start can hang or crash instead of producing a level. The main and fork roads are retried for as long as their end misses its check, with no limit, so a setup that can never pass freezes the game on load. With sequence loading turned on, a sequence that is empty, too short or holds a non-number throws midway through building a road, and a value like 45 is quietly laid as a 90 degree curve. Generation should always finish: bad or failing sequences reported and replaced by a drawn road, and retries capped.

Today Awake, on the procedural path, builds the main road with a bare while loop around TryCreatingMainRoad and the fork with a bare loop around TryCreatingForkRoad. Each try calls CreateRoad; if the last block's x is outside -250 to 250 (main) or the branch ends on the wrong side of the main road's end (fork), the road is destroyed and false comes back. Nothing counts the tries. Because all of this runs inside Awake, a configuration that can never satisfy the check leaves the player stuck on load for ever, with only a stream of "Fail! Reloading level" lines in the log.

The most likely way to get there is loadFromSequence. With it set, CreateRoad takes every ordinary block's turn from the stored sequence, so every try lays the same turns; only the curve variant is still drawn from the seed. If that road misses the check once, it will very probably miss it on each later try as well, and the loop never ends.

The sequence itself is also read without any checking. The comment above the split already says an empty sequence splits into one empty entry and that every block needs an entry. With primary_road_length 200, an empty mainRoadSequence and block 1 being an ordinary block, CreateRoad reaches sequence[1] and throws IndexOutOfRangeException, leaving a half-built NEW_ROAD and an Awake that stops short of terrain, decorations and traffic. A non-numeric entry throws from int.Parse, as the existing comment warns. And an entry of 45 parses fine, is not 30 or 60, so the prefab choice falls through to deg90_road unmirrored: the road silently bends by 90 degrees where 45 was asked for.

What I want is that generation always finishes. For the retry loops I count tries in Awake and give each Try method an optional keepOnFailure parameter. When it is set and the check fails, the road is not destroyed; the failure is logged as an error with the offending end position for the main road, and true is returned because this is the road the level will play on. The count comes from a new public field, maxRoadAttempts, defaulting to 25. Awake passes attempt >= maxRoadAttempts, starting at 1, so a value of 0 or below keeps the very first try and the loop can never spin. I keep the parameter optional so any other call of TryCreatingMainRoad() or TryCreatingForkRoad(position, rotation) compiles and behaves exactly as before.

Keeping a failed road means the main-road failure path must not clear branchAdded or reset mm.stopBlocks in that case, which falls out naturally from returning before those lines. The fork kept on the wrong side is a worse level, but a playable one, and it is clearly reported.

I considered simply throwing after the cap, or reloading the scene, but either just moves the failure somewhere less visible; keeping the last road turns a hang into a logged, degraded level, which is what a tester actually needs to see.

For sequences, the core decision is that a road is either loaded whole or drawn whole. CreateRoad now decides once, before laying any block, whether it reads the sequence. A private helper returns loadFromSequence unless that road's sequence has been turned down, tracked by two private flags, one for the main road and one for the fork. If the road would read its sequence, a check runs over the split entries: there must be at least length of them, and every entry from 1 to length - 1 must parse as a whole number equal to 0, 30, 60 or 90 with either sign. Entry 0 is never read today (block 0 is always straight), so it is not checked. I compare against the six signed values directly rather than taking Mathf.Abs, because Abs of int.MinValue would throw and a hand-typed extreme value should be rejected, not crash the check. int.TryParse uses the same default number style as int.Parse, so anything the check accepts, the later int.Parse in the block loop accepts too, and that comment now states the guarantee instead of warning of a throw.

A sequence that fails the check is turned down through a small helper that sets the flag and logs which road and why, for instance "it has 1 entries for 200 blocks" or "entry 2 (45) is not 0 or a signed 30, 60 or 90". The road is then drawn exactly as if loadFromSequence were off for it. The other road is unaffected: a bad fork sequence does not stop the main road from loading its own.

The same rejection is used when a loaded road fails its end check. In TryCreatingMainRoad and TryCreatingForkRoad, if the road that just failed came from its sequence, the sequence is turned down before the road is destroyed, so the next try draws. Since CreateRoad has already rejected any sequence that fails the format check, "still reads its sequence" after CreateRoad returns means this road was really loaded.

The stored sequence is written back only when the road was not read from its sequence, so the old condition on loadFromSequence becomes a condition on the per-road decision. The consequence is that a road drawn in place of a turned-down sequence overwrites mainRoadSequence or forkRoadSequence with what was actually laid, the same way a normal drawn road leaves its sequence behind. That is deliberate: the field then describes the level on screen and can be copied back as a working sequence. Roads drawn with loadFromSequence off behave exactly as now.

One narrow behaviour difference: today an entry sitting at a stop or fork position is never parsed, so garbage there goes unnoticed. The new check looks at every entry from 1 up, so such a sequence is now turned down. Sequences this class writes record 0 at those positions, so only hand-edited ones are affected, and flagging them is in keeping with the point of the change. I also leave the heading rule alone for loaded turns; a sequence that steers the road backwards is caught by the end check and then redrawn, which is enough without assuming how far each curve prefab actually turns.

Comments need mending where they now lie: the header sentence about retrying until the end lands, the loadFromSequence field doc, the comment above the main retry loop, the CreateRoad doc about drawn roads leaving their sequence, the split comment, the int.Parse comment, and the write-back comment.

As examples: with loadFromSequence on, length 200 and mainRoadSequence empty, the current code throws at block 1; the new code logs the entry-count problem, draws all 200 blocks, and leaves the drawn sequence in mainRoadSequence. With a valid sequence whose road ends at x = 400, the current loop rebuilds the same turns indefinitely; the new one logs that the road ends outside -250 to 250, draws the second try, and if draws keep failing, keeps the 25th try with an error. Tests should pin down that an empty, short, non-numeric or 45-degree sequence is drawn instead without an exception, that a valid sequence still loads unchanged with the field untouched, that maxRoadAttempts 0 keeps the first road, and that the stops and branchAdded survive when a failing road is kept.

@@ -4,7 +4,8 @@
  * lanes with traffic. Awake picks the level settings from startLocation and seeds
  * UnityEngine.Random from seed. It then builds the main road and the fork through
  * TryCreatingMainRoad and TryCreatingForkRoad, which call CreateRoad and retry until the road's
- * end lands where they require, and starts the decorations and the SetAllTraffic coroutine. The
+ * end lands where they require or maxRoadAttempts tries have been made, after which the last try
+ * is kept with an error, and starts the decorations and the SetAllTraffic coroutine. The
  * fork has to follow the main road, because it starts at the branch of the fork block that
  * CreateRoad records in secondary_road_start. roadMPoints and forkRoadMPoints, the roads' middle
  * points ordered from the road's end back to its start, are shared by CreateMesh, CreateSpline and
@@ -190,11 +191,24 @@
 	private int currentRandomValue;
 	/// <summary>
 	/// When true, CreateRoad takes each block's turn from mainRoadSequence or forkRoadSequence
-	/// instead of drawing it.
+	/// instead of drawing it. A sequence needs a whole number of degrees, 0 or 30, 60 or 90 either
+	/// way, for every block of its road; one that lacks entries or holds another value, or whose
+	/// road fails the end check of TryCreatingMainRoad or TryCreatingForkRoad, is reported and
+	/// that road is drawn instead, leaving the drawn sequence in its place.
 	/// </summary>
 	public bool loadFromSequence;
 	public string mainRoadSequence = string.Empty;
 	public string forkRoadSequence = string.Empty;
+	/// <summary>
+	/// Tries Awake gives each road before keeping the last one even though its end misses the
+	/// check; a value below 1 keeps the first try.
+	/// </summary>
+	public int maxRoadAttempts = 25;
+	/// <summary>
+	/// Set once a road's sequence has been turned down, so its later tries draw their turns.
+	/// </summary>
+	private bool mainSequenceRejected;
+	private bool forkSequenceRejected;
 	[NonSerialized]
 	public static int carNumber;
 	/// <summary>
@@ -439,10 +453,13 @@
 			// built.
 			foamGen.waterHeight = waterHeight;
 			decorationsGen.GenerateDecArrays();
-			// A failed try destroys its road and the loop calls again, with later random draws.
-			while (!TryCreatingMainRoad())
+			// A failed try destroys its road and the loop calls again, with later random draws;
+			// the try numbered maxRoadAttempts is kept whatever its end, so the loop always ends.
+			int mainAttempt = 1;
+			while (!TryCreatingMainRoad(mainAttempt >= maxRoadAttempts))
 			{
 				Debug.Log("RoadGenerator MAIN Fail! Reloading level");
+				mainAttempt++;
 			}
 			if (!noDecorations)
 			{
@@ -456,9 +473,11 @@
 				Transform branchStart = secondary_road_start.transform.Find("m0");
 				Vector3 position = branchStart.position;
 				Quaternion rotation = branchStart.rotation;
-				while (!TryCreatingForkRoad(position, rotation))
+				int forkAttempt = 1;
+				while (!TryCreatingForkRoad(position, rotation, forkAttempt >= maxRoadAttempts))
 				{
 					Debug.Log("RoadGenerator BRANCH Fail! Reloading level");
+					forkAttempt++;
 				}
 			}
 			if (!noDecorations)
@@ -522,17 +541,34 @@
 			}
 		}
 	}
-	public virtual bool TryCreatingMainRoad()
+	/// <summary>
+	/// Builds the main road and checks where it ends. A road that fails is destroyed and false
+	/// returned, unless keepOnFailure is set: then it stays, its failure is logged as an error and
+	/// true is returned, since it is the road the level will use.
+	/// </summary>
+	public virtual bool TryCreatingMainRoad(bool keepOnFailure = false)
 	{
 		// CreateRoad returns a new array of primary_road_length blocks, starting at the origin
 		// facing +z.
 		mainRoadBlocks = CreateRoad(Vector3.zero, Quaternion.identity, false, primary_road_length, mainRoadBlocks, null);
-		// The road passes only if its last block ends within 250 units of x = 0; otherwise its
-		// parent object is destroyed, branchAdded cleared so the next road gets a fork, and the
-		// stops CreateRoad registered dropped.
-		if (mainRoadBlocks[mainRoadBlocks.Length - 1].transform.position.x < -250 || mainRoadBlocks[mainRoadBlocks.Length - 1].transform.position.x > 250)
+		// The road passes only if its last block ends within 250 units of x = 0; otherwise, unless
+		// it is kept, its parent object is destroyed, branchAdded cleared so the next road gets a
+		// fork, and the stops CreateRoad registered dropped.
+		float endX = mainRoadBlocks[mainRoadBlocks.Length - 1].transform.position.x;
+		if (endX < -250 || endX > 250)
 		{
 			Debug.LogError("Error in creating main road");
+			if (keepOnFailure)
+			{
+				Debug.LogError("Main road kept although its end at x = " + endX + " lies outside -250 to 250");
+				return true;
+			}
+			// A loaded sequence lays the same turns on every try, so the tries after this one draw
+			// them instead.
+			if (ReadsSequence(false))
+			{
+				RejectSequence(false, "its road ends at x = " + endX + ", outside -250 to 250");
+			}
 			Destroy(mainRoadBlocks[0].transform.parent.gameObject);
 			branchAdded = false;
 			mm.stopBlocks = new List<RoadBlock>();
@@ -540,7 +576,12 @@
 		}
 		return true;
 	}
-	public virtual bool TryCreatingForkRoad(Vector3 branchStartPosition, Quaternion branchStartRotation)
+	/// <summary>
+	/// Builds the fork road from the branch start and checks which side of the main road's end it
+	/// ends on. A road that fails is destroyed and false returned, unless keepOnFailure is set:
+	/// then it stays, its failure is logged as an error and true is returned.
+	/// </summary>
+	public virtual bool TryCreatingForkRoad(Vector3 branchStartPosition, Quaternion branchStartRotation, bool keepOnFailure = false)
 	{
 		// Starting from the branch RoadBlock lets CreateRoad turn the road round when that branch
 		// is mirrored.
@@ -551,6 +592,16 @@
 		if (rightFork == forkRoadBlocks[forkRoadBlocks.Length - 1].transform.position.x < mainRoadBlocks[mainRoadBlocks.Length - 1].transform.position.x)
 		{
 			Debug.LogError("Error in creating fork road");
+			if (keepOnFailure)
+			{
+				Debug.LogError("Fork road kept although it ends on the wrong side of the main road's end");
+				return true;
+			}
+			// As for the main road, a loaded sequence would repeat its turns, so later tries draw.
+			if (ReadsSequence(true))
+			{
+				RejectSequence(true, "its road ends on the wrong side of the main road's end");
+			}
 			Destroy(forkRoadBlocks[0].transform.parent.gameObject);
 			return false;
 		}
@@ -566,7 +617,8 @@
 	/// degrees, "0,30,-60"), or drawn: straight by the roadStraightness of its stretch ([0] up to
 	/// coastStart of the road, [2] over the last coastEnd, [1] between), else a 30, 60 or 90 degree
 	/// curve, turned left by a -1 x scale, on the side that keeps the road within 90 degrees of
-	/// straight ahead (+z). A drawn road leaves its sequence behind for loadFromSequence.
+	/// straight ahead (+z). A drawn road, including one drawn because its sequence was turned
+	/// down, leaves its sequence behind for loadFromSequence.
 	/// </summary>
 	public virtual RoadBlock[] CreateRoad(Vector3 startPosition, Quaternion startRotation, bool isFork, int length, RoadBlock[] roadBlocks, RoadBlock startBlock)
 	{
@@ -575,8 +627,19 @@
 		roadBlocks = new RoadBlock[length];
 		List<Transform> points = new List<Transform>();
 		// Splitting an empty sequence gives one empty entry; the sequence is read only when
-		// loadFromSequence is set, then needs an entry for every block, and entry 0 is skipped.
+		// loadFromSequence is set and it has not been turned down, and entry 0 is skipped. It is
+		// checked before any block is read, so a road is either loaded whole or drawn whole.
 		string[] sequence = ((!isFork) ? mainRoadSequence : forkRoadSequence).Split(',');
+		bool fromSequence = ReadsSequence(isFork);
+		if (fromSequence)
+		{
+			string problem = GetSequenceProblem(sequence, length);
+			if (problem != null)
+			{
+				RejectSequence(isFork, problem);
+				fromSequence = false;
+			}
+		}
 		List<string> turns = new List<string>();
 		Vector3 position = startPosition;
 		Quaternion rotation = startRotation;
@@ -611,10 +674,10 @@
 			}
 			else if (i > 0)
 			{
-				if (loadFromSequence)
-				{
-					// int.Parse throws on an entry that is not a whole number; entries are signed
-					// degrees.
+				if (fromSequence)
+				{
+					// The check above has made sure every entry up to length - 1 exists and parses
+					// to 0 or a signed 30, 60 or 90 degrees.
 					turn = int.Parse(sequence[i]);
 				}
 				else
@@ -727,8 +790,8 @@
 			forkRoadMPoints = points.ToArray();
 		}
 		// Each drawn try overwrites the stored sequence, so the kept one matches the road that
-		// passed.
-		if (!loadFromSequence)
+		// passed; a road drawn in place of a turned-down sequence replaces that sequence.
+		if (!fromSequence)
 		{
 			if (!isFork)
 			{
@@ -740,6 +803,51 @@
 			}
 		}
 		return roadBlocks;
+	}
+	/// <summary>
+	/// True when the road, main or fork, still takes its turns from its sequence.
+	/// </summary>
+	private bool ReadsSequence(bool isFork) => loadFromSequence && !((!isFork) ? mainSequenceRejected : forkSequenceRejected);
+	/// <summary>
+	/// Turns down a road's sequence for the rest of the level, so its later tries draw their
+	/// turns, and says why.
+	/// </summary>
+	private void RejectSequence(bool isFork, string reason)
+	{
+		if (!isFork)
+		{
+			mainSequenceRejected = true;
+		}
+		else
+		{
+			forkSequenceRejected = true;
+		}
+		Debug.LogError(((!isFork) ? "Main" : "Fork") + " road sequence not used, " + reason + "; drawing the road instead");
+	}
+	/// <summary>
+	/// Why a split sequence cannot lay a road of length blocks, or null when it can. Entry 0 is
+	/// never read and is not checked; every later entry must be a whole number of degrees that
+	/// CreateRoad has a block for.
+	/// </summary>
+	private string GetSequenceProblem(string[] sequence, int length)
+	{
+		if (sequence.Length < length)
+		{
+			return "it has " + sequence.Length + " entries for " + length + " blocks";
+		}
+		for (int i = 1; i < length; i++)
+		{
+			int turn;
+			if (!int.TryParse(sequence[i], out turn))
+			{
+				return "entry " + i + " (\"" + sequence[i] + "\") is not a whole number";
+			}
+			if (turn != 0 && turn != 30 && turn != -30 && turn != 60 && turn != -60 && turn != 90 && turn != -90)
+			{
+				return "entry " + i + " (" + turn + ") is not 0 or a signed 30, 60 or 90";
+			}
+		}
+		return null;
 	}
 	public virtual void OnDrawGizmosSelected()
 	{
